On a machine without Tesseract, text recognition fails with a raw operating system error instead of the recognition error used for other failures. A program that cannot be started should produce that recognition error, and a missing one should tell the user in German what to do.

The line that launches Tesseract only handles Process.Start returning false. For a program that is absent or may not be executed, Start does not return false; it throws System.ComponentModel.Win32Exception. That exception leaves RunTesseractAsync as it is, so the message about recognition not starting never appears in the most likely failure. One caller wraps ReadAsync in a try and probably sorts failures by type, though which types it catches still has to be checked. Either way, a ReceiptRecognitionException with a German text is what this code already uses for a failed start.

I put the start into a small StartProcess helper beside StopProcess, which already deals with Win32Exception when killing the process. Catching the exception further out would work too, but it would sit far from the only call that needs it and could swallow unrelated system errors. Checking for the program beforehand would mean repeating the PATH search, and the answer could be stale by the time of the launch.

Two cases deserve different texts. Native error code 2 means file not found on both Linux and Windows, so there I can name the remedy. Inside Flatpak the user cannot sensibly install a system package, so that text points to the Flatpak installation instead. Any other code, such as 13 for denied access on Linux, gets the existing general message, as does a false return. The native error text is not carried along; the existing throw passes only a message too, and I keep to that.

With no tesseract on the PATH, Start throws with code 2: today the caller receives the Win32Exception, afterwards a ReceiptRecognitionException asking for Tesseract to be installed. With code 13 it receives "Die Texterkennung konnte nicht gestartet werden." A successful start simply returns, and the cancellation registration follows as before. A test should run with an empty PATH and pin the exception type and the installation hint outside Flatpak.

@@ -130,7 +130,7 @@
         startInfo.Environment["OMP_THREAD_LIMIT"] = "2";
 
         using var process = new Process { StartInfo = startInfo };
-        if (!process.Start()) throw new ReceiptRecognitionException("Die Texterkennung konnte nicht gestartet werden.");
+        StartProcess(process);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Cancelling limit, whether through the caller's token or through ReadOutputAsync on
         // overflow, kills the process tree.
@@ -178,6 +178,26 @@
         if (input.HasValue) await writer.BaseStream.WriteAsync(input.Value, ct);
     }
 
+    private static void StartProcess(Process process)
+    {
+        var programMissing = false;
+        try
+        {
+            if (process.Start()) return;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // A program that is absent or not executable makes Start throw instead of returning
+            // false; code 2 means file not found on both Linux and Windows.
+            programMissing = ex.NativeErrorCode == 2;
+        }
+
+        if (!programMissing) throw new ReceiptRecognitionException("Die Texterkennung konnte nicht gestartet werden.");
+        throw new ReceiptRecognitionException(FlatpakEnvironment.IsActive
+            ? "Das mitgelieferte Programm Tesseract fehlt. Bitte die Flatpak-Installation prüfen."
+            : "Das Programm Tesseract wurde nicht gefunden. Bitte Tesseract für die Texterkennung installieren.");
+    }
+
     private static void StopProcess(Process process)
     {
         // Exceptions from a process that has already exited or cannot be accessed are ignored.
